The code in the loading entry form that reads and writes monthly loads is harder to follow than it should be. Each month loop counts through positions only to look up a name, some loops use the array's length and others a literal twelve, and the write-back spells out the same find-or-create steps for nitrogen and phosphorus in separate branches. A correction to one branch can easily miss the others. Please make this code say plainly what it does, month by month and load by load. The values shown, the resulting XML and the handling of failures must stay as they are.

The form moves monthly loads between the report XML and its tables, and four loops over Months do that work: two build an empty year, one fills the table rows, and one writes the rows back. All four count with iMonth, yet none needs the number. It only ever appears inside Months[iMonth], to get the name that serves as an element name or as the key in the Month column. The two building loops stop at Months.Length and the other two stop at a literal 12. The bounds agree because the array holds twelve names, but a reader has to check that.

The write-back has the larger problem. Once it finds the month element, it looks for Nitrogen, and either sets its text or creates it, sets its text and appends it. Then it repeats all of that for Phosphorus. If the month element itself is missing, a further branch creates the month and both children again. The assignment from the row therefore appears six times, three for each load. The actual rule is short: get the child, making it if it is absent, and give it the row's value.

For the loops I use foreach over Months with a monthName variable. That removes the counter and the second way of stating the bound, and the array still yields January to December in the same order. The rows are therefore added in the same order, and a newly built year gets its month elements in the same order. The comment on Months talks about index 0–11, which is no longer how the names are used, so I reword it to speak of calendar order.

For the write-back I use the null-coalescing operator. SelectSingleNode returns null when nothing matches, and AppendChild returns the node it has just added, so looking up the child and falling back to appending a new one fits in a single expression. The text is then set once, whether the child was found or made. For the month, the fallback is just a created element, whose type converts to XmlNode without a cast.

I considered a helper method taking the month, the row and the load name, or an inner loop over the two load names. Either would remove the last repetition, but with only two loads and two statements for each, the indirection would cost more than it saves. Two short parallel pairs are easy to compare by eye. A shared method for building an empty year is also tempting, but that is a restructuring of its own, and the request concerns how these steps are expressed.

One ordering detail needs care. Today row is the array returned by table.Select, and row[0] is read when a text is assigned. A missing child is appended only after that, so when no row matches, the exception comes before anything is attached. If I kept row[0] in the assignments and used the append fallback, the same failure would leave an empty Nitrogen element behind. I therefore take the first row directly from Select, before any XML is touched. An empty result still throws an index exception inside the same try, and the catch still receives it.

A missing month needs an equally deliberate choice. The present else branch creates the month and fills it but never appends it to year_node, so those values never reach the document. Attaching it would change the saved XML, which this task rules out. I keep that outcome and state it in a comment, so that the collapsed form does not suggest the month gets stored. Whether it ought to be attached is a separate question.

Take a February element that has Nitrogen but no Phosphorus, with a row holding "12.5" and "3". Today the first branch sets Nitrogen to "12.5", and the else branch creates Phosphorus, sets it to "3" and appends it. In the new form the Nitrogen lookup succeeds and the Phosphorus lookup falls back to the append, and the element ends with the same two children, values and order. Now take March with no matching row and no Nitrogen child. Both forms throw on index 0, and March stays as it was.

A blank cell stored as DBNull gives null through the as string cast both today and afterwards, and that null still goes to InnerText. A table without a Month column still fails in Select before any element is changed. The rptVirginia_NutrientExchAgg report opens this form, and after an OK result with changes it takes ReportSource back, so the document's content is the thing I must not disturb. No member it uses is affected.

A test should pin the XML rather than the shape of the code. It should save a month with both children present, one with Phosphorus missing and one with both missing, and compare the resulting XML, including child order. Another case should remove a row and check that its month is untouched while the next month is still written. A third should start without the report year and check that twelve months come out in calendar order, each with empty loads.

@@ -31,7 +31,7 @@
         public Dictionary<Int32, string> nonFacilties;
 
         /// <summary>
-        /// Index 0–11 month names, used as XML element names under the year node and as the key in
+        /// Month names in calendar order, used as XML element names under the year node and as the key in
         /// each table's Month column.
         /// </summary>
         private static String[] Months = new string[] { "January", "February", "March", "April", "May", "June", 
@@ -191,9 +191,9 @@
                         if (year_node == null)
                         {
                             year_node = _reportSource.CreateElement("_" + year);
-                            for (Int32 iMonth = 0; iMonth < Months.Length; iMonth++)
+                            foreach (String monthName in Months)
                             {
-                                XmlNode month_node = _reportSource.CreateElement(Months[iMonth]);
+                                XmlNode month_node = _reportSource.CreateElement(monthName);
                                 month_node.AppendChild(_reportSource.CreateElement("Nitrogen"));
                                 month_node.AppendChild(_reportSource.CreateElement("Phosphorus"));
                                 year_node.AppendChild(month_node);
@@ -214,17 +214,17 @@
                         table.Columns["Phosphorus"].MaxLength = 50;
                         
                         //Populate Data
-                        for (Int32 iMonth = 0; iMonth < 12; iMonth++)
+                        foreach (String monthName in Months)
                         {
                             // Months are looked up by element name, not by position, so their
                             // order in the XML does not matter.
-                            XmlNode month = year_node.SelectSingleNode(Months[iMonth]);
+                            XmlNode month = year_node.SelectSingleNode(monthName);
 
                             string nitrogen = month.SelectSingleNode("Nitrogen").InnerText;
                             string phosphorus = month.SelectSingleNode("Phosphorus").InnerText;
 
                             DataRow row = table.NewRow();
-                            row["Month"] = Months[iMonth];
+                            row["Month"] = monthName;
                             row["Nitrogen"] = nitrogen;
                             row["Phosphorus"] = phosphorus;
                             table.Rows.Add(row);
@@ -378,9 +378,9 @@
                 if (year_node == null)
                 {
                     year_node = _reportSource.CreateElement("_" + year);
-                    for (Int32 iMonth = 0; iMonth < Months.Length; iMonth++)
-                    {
-                        XmlNode month_node = _reportSource.CreateElement(Months[iMonth]);
+                    foreach (String monthName in Months)
+                    {
+                        XmlNode month_node = _reportSource.CreateElement(monthName);
                         month_node.AppendChild(_reportSource.CreateElement("Nitrogen"));
                         month_node.AppendChild(_reportSource.CreateElement("Phosphorus"));
                         year_node.AppendChild(month_node);
@@ -388,60 +388,26 @@
                 }
 
                 // A failure for one month is logged and the loop goes on with the next month.
-                for (Int32 iMonth = 0; iMonth < 12; iMonth++)
+                foreach (String monthName in Months)
                 {
                     try
                     {
                         // Finds the row by month name rather than by index; an empty result or a
                         // table with no Month column throws, and that is logged below.
-                        DataRow[] row = table.Select("Month = '" + Months[iMonth] + "'");
-
-                        XmlNode month = year_node.SelectSingleNode(Months[iMonth]);
+                        DataRow row = table.Select("Month = '" + monthName + "'")[0];
+
+                        // A month missing from the year node is filled in but not attached to it.
+                        XmlNode month = year_node.SelectSingleNode(monthName) ?? _reportSource.CreateElement(monthName);
 
                         // Nitrogen or Phosphorus children that are missing are created and
                         // appended, so every saved month ends up with both.
-                        if (month != null)
-                        {
-
-                            XmlNode nitrogen = month.SelectSingleNode("Nitrogen");
-
-                            if (nitrogen != null)
-                            {
-                                nitrogen.InnerText = row[0]["Nitrogen"] as string;
-                            }
-                            else
-                            {
-                                nitrogen = _reportSource.CreateElement("Nitrogen");
-                                nitrogen.InnerText = row[0]["Nitrogen"] as string;
-                                month.AppendChild(nitrogen);
-                            }
-
-                            XmlNode phosphorus = month.SelectSingleNode("Phosphorus");
-
-                            if (phosphorus != null)
-                            {
-                                phosphorus.InnerText = row[0]["Phosphorus"] as string;
-                            }
-                            else
-                            {
-                                phosphorus = _reportSource.CreateElement("Phosphorus");
-                                phosphorus.InnerText = row[0]["Phosphorus"] as string;
-                                month.AppendChild(phosphorus);
-                            }
-
-                        }
-                        else
-                        {
-                            month = _reportSource.CreateElement(Months[iMonth]);
-                            
-                            XmlNode nitrogen = _reportSource.CreateElement("Nitrogen");
-                            nitrogen.InnerText = row[0]["Nitrogen"] as string;
-                            month.AppendChild(nitrogen);
-                            
-                            XmlNode phosphorus = _reportSource.CreateElement("Phosphorus");
-                            phosphorus.InnerText = row[0]["Phosphorus"] as string;
-                            month.AppendChild(phosphorus);
-                        }
+                        XmlNode nitrogen = month.SelectSingleNode("Nitrogen") ??
+                            month.AppendChild(_reportSource.CreateElement("Nitrogen"));
+                        nitrogen.InnerText = row["Nitrogen"] as string;
+
+                        XmlNode phosphorus = month.SelectSingleNode("Phosphorus") ??
+                            month.AppendChild(_reportSource.CreateElement("Phosphorus"));
+                        phosphorus.InnerText = row["Phosphorus"] as string;
                     }
                     catch (System.Exception exc)
                     {
